When a buy button is pressed without enough coins, the store does nothing at all. The player gets no sign of why the purchase failed or how far short they are. The store should briefly say how many more coins that item needs.

Each buy button in the OnGUI loop reads total_coins and only goes ahead when coins>=prices[x]. There is no else branch. A failed purchase looks exactly like a button that did not register, and the coin counter at the top is the only hint. That is the gap I want to close, and the feedback belongs right at the point where the price check fails.

I plan to add an else branch that builds a short message from values the loop already has. The shortfall is prices[x]-coins and the item name is item_names[x]. The message is shown for a limited time and then disappears. For placement it gets its own inspector Rect, message_labelR, in the same way as coins_labelR and item_labelR, and it uses the same skin.customStyles[4] style so it matches the other labels. The display time is a public message_duration that defaults to 2 seconds. The label is drawn after the item loop and before the back and play buttons. A successful purchase sets message_until to 0, so an old warning does not stay on screen next to a purchase that worked.

For timing I use Time.realtimeSinceStartup and not Time.time. The store is also opened from InGameGUI during play, and the game is probably paused with timeScale there. Under Time.time the expiry would then never be reached and the message would stay up. The visibility check depends only on the timestamp, not on the contents of the string.

Example: with 150 coins, pressing buy on air strikes (500) currently changes nothing and shows nothing. With the new branch it still changes nothing, but "Need 350 more coins for Air strikes" appears for two seconds. With 600 coins the purchase goes through as before, total_coins becomes 100, air_strike_count goes up by one, and no message is shown. A test should check that a failed buy leaves both PlayerPrefs values unchanged and sets the message, and that a successful buy clears it. Callers are unaffected because no existing member changes.

@@ -39,6 +39,12 @@
 	// Set while a game is in play, so back hands what was bought to the HUD and play is not offered.
 	bool is_game_play;
 
+	// Shown after a buy the coins do not cover, for message_duration seconds of real time.
+	public Rect message_labelR;
+	public float message_duration=2f;
+	string message="";
+	float message_until;
+
 	void Start()
 	{
 		get_count_of_items();
@@ -70,8 +76,19 @@
 					PlayerPrefs.SetInt("total_coins",coins-prices[x]);
 					PlayerPrefs.SetInt(item_keys[x],PlayerPrefs.GetInt(item_keys[x])+1);
 					item_counts[x]++;
+					message_until=0;
+				}
+				else
+				{
+					message="Need "+(prices[x]-coins)+" more coins for "+item_names[x];
+					message_until=Time.realtimeSinceStartup+message_duration;
 				}
 			}
+		}
+
+		if(Time.realtimeSinceStartup<message_until)
+		{
+			GUI.Label(message_labelR,message,skin.customStyles[4]);
 		}
 
 		if(GUI.Button(back_btnR,"",back_btn))
